Typing a discount period with single digits, such as 8 for the start hour, saves a shortened value that no longer splits back into its four parts. Single-digit entries should be accepted and stored in the usual two-digit form, so the period survives being saved and reopened.

Save builds DiscountPeriod by joining the four discount fields exactly as entered, with no separator. That only works when each field holds two characters. Entering 8, 00, 18 and 00 gives "8001800", which is seven characters, and nothing in the string says which part was short. With 8, 0, 18 and 0 the result is "80180". The constructor used for editing splits only an eight-character value, so such a period is lost from the fields when the setting is opened again.

I want to accept the short entry rather than refuse it, because a lone digit has one obvious reading and asking the user to retype it as 08 gains nothing. A separator in the joined string would also remove the ambiguity, but it would change a stored format that the server or existing records may rely on. Putting a zero in front keeps the eight-character layout: both examples above become "08001800". The place for it is the join in Save, so the text in the fields stays as typed and the property setters do not rewrite input while someone is still typing.

Empty input needs care. The period may be left blank, and the comment above the join says that null parts then produce an empty string. Padding blindly would fail on null and would turn blank fields into "00000000", so null and empty values have to pass through untouched. I also limit the padding to the characters 0 to 9; a stray letter is stored as it is today rather than dressed up as a number. Values of two or more characters are unchanged too, so 08, 00, 18 and 00 still give "08001800". Whether the input boxes cap the length at two still has to be checked.

Tests should pin down the single-digit cases, the already complete period, and four null fields still giving an empty string. Settings already stored in a shortened form are not repaired, since their parts cannot be told apart reliably. The dialog still just calls Save and tests its bool, so it needs no change.

@@ -293,6 +293,20 @@
         }
 
         /// <summary>
+        /// Puts a zero in front of a single digit, e.g. "8" becomes "08", because the edit
+        /// constructor only splits a DiscountPeriod of exactly 8 characters. Any other value,
+        /// including null and empty, is returned unchanged.
+        /// </summary>
+        private static string ToTwoDigits(string value)
+        {
+            if (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+            {
+                return "0" + value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public bool Save()
@@ -305,8 +319,8 @@
             bool RS = false;
             // String concatenation treats null parts as empty, so with no discount period entered
             // DiscountPeriod becomes an empty string.
-            CallFeeSetting.DiscountPeriod = DiscountPeriodStartMin + DiscountPeriodStartSec + DiscountPeriodEndMin
-                                             + DiscountPeriodEndSec;
+            CallFeeSetting.DiscountPeriod = ToTwoDigits(DiscountPeriodStartMin) + ToTwoDigits(DiscountPeriodStartSec)
+                                             + ToTwoDigits(DiscountPeriodEndMin) + ToTwoDigits(DiscountPeriodEndSec);
             CallFeeSetting.Type = SelectType.TypeId;
             // The entered service charge is divided by 100, e.g. 15 becomes 0.15. A failed save
             // puts the entered value back.
